Finding a marked block can return text from outside the range the caller asked about. The position passed as `after` to `FindContents` is ignored, and a closing marker located beyond the range's end is accepted. Blocks should come only from the requested range, with the start marker at or after the given position; otherwise the search should fail as not found. Searching onward from an empty range must keep working.

`FindContents` takes an `after` position but looks for the start marker with `duplicateTo.Start` instead, so the argument has no effect. With start markers at 100 and 120 in a range beginning at 100, a call with `after` set to 110 gets the marker at 100 today. Passing `after` through makes `Find` skip that one and settle on 120. For a backward search the same value acts as a lower limit, which fits how `Find` compares `workRange.Start` with it.

The second half of the problem sits in `Find`. When a match starts too early, the loop searches again, but Word has by then moved `workRange` onto that match, so the original end no longer limits anything. Take a range of 100 to 140 with a stray "[/Items]" at 100, "[Items]" at 110 to 117, and the next "[/Items]" at 150 to 158. The end marker search skips the one at 100 because it lies before 117, then accepts the one at 150, giving an end marker that finishes at 158. With the bounds test, 158 is greater than 140 and the search fails. `WordAutomatron` looks up relation blocks this way, so an unbalanced template could otherwise pull in text belonging to something else.

I could test the end marker in `FindContents`, next to the existing test on the start marker. That test is itself loose, though: it rejects only a start greater than `duplicateTo.End`, so a marker starting exactly at 140 passes. Both lookups go through `Find`, so one rule there covers them and makes the separate check unnecessary. The failure then surfaces as `FindFailedException` inside `FindContents`, and a test should confirm that callers of that method still receive `FindContentsException`.

The rule cannot apply to every range. `allowZeroLength` lets a caller pass an empty range, and there the range is only a starting point: any real match ends beyond it. Bounding that case would make it always fail, so I apply the limit only when start and end differ. The shortcut for a range whose text equals the search text also needs attention, since it ignores `after`. If a range of 50 to 53 holds just "[x]" and "[x]" is both markers, the end lookup starts from 53 yet returns 50 to 53 again. Requiring `range.Start` to be at least `after` closes that.

Tests should pin down the skipped start marker, the closing marker past the end, a marker beginning exactly at the end, the identical-marker range, and an empty range that still finds text further on. A well-formed block inside its range should give the same positions as before. Callers that pass an explicit `after` will notice it taking effect, and direct callers of `Find` will get a failure where a skipped match used to lead outside a non-empty range.

@@ -93,16 +93,16 @@
 					workRange.Select();
 				}
 				Range startStop = null;
-				startStop = WordTools.Find(duplicateTo, start, forward, duplicateTo.Start, false);
-				// A start marker found past the end of the searched range counts as not found.
-				if (startStop.Start > duplicateTo.End)
-					throw new FindContentsException();
+				// Start markers before after are skipped, and one that only occurs outside the
+				// searched range counts as not found.
+				startStop = WordTools.Find(duplicateTo, start, forward, after, false);
 				if (!forward)
 				{
 					// For a backward search, the range is narrowed to begin after the found start
 					// marker, so the end marker is looked for only after it.
 					WordTools.SetRange(duplicateTo, startStop.End, range.End);
 				}
+				// The end marker must lie inside the range too, so no block reaches past its end.
 				Range endStop = WordTools.Find(duplicateTo, end, true, startStop.End, false);
 
 				Range includingMarkRange = range.Duplicate;
@@ -140,14 +140,20 @@
 		{
 			return WordTools.Find(range, text, true, range.Start, false);
 		}
+		/// <summary>
+		/// Returns the first match in the search direction that starts at or after the given
+		/// position. A match outside a non-empty range counts as not found; an empty range, let
+		/// through by allowZeroLength, only marks where the search begins.
+		/// </summary>
 		public static Range Find(Range range, Object text, bool forward, int after, bool allowZeroLength)
 		{
 			Range workRange = range.Duplicate;
-			if (!allowZeroLength && workRange.Start == workRange.End)
+			bool isBounded = workRange.Start != workRange.End;
+			if (!allowZeroLength && !isBounded)
 				throw new FindFailedException();
-			// When the whole range is exactly the search text, it is returned at once without
-			// running Find.
-			if (range.Text == text.ToString())
+			// When the whole range is exactly the search text and does not start before after, it
+			// is returned at once without running Find.
+			if (range.Start >= after && range.Text == text.ToString())
 			{
 				return range.Duplicate;
 			}
@@ -165,6 +171,12 @@
 				{
 					throw new FindFailedException();
 				}
+				// Each match moves workRange onto itself, so a repeated search is no longer held
+				// to the given range; once it leaves that range there is no match.
+				if (isBounded && (workRange.Start < range.Start || workRange.End > range.End))
+				{
+					throw new FindFailedException();
+				}
 				// Matches that start before after are skipped and the search goes on; if none
 				// starts at or after it, the loop ends with FindFailedException.
 				if (workRange.Start >= after)
